The new-supplier dialog can only be opened with a suggested name. The taxpayer identification number and the supplier code always start empty, even when the import already knows them from the invoice, so the user has to retype values the program already holds. The cursor also always starts in the name box, even when the name is already filled. The dialog should accept a suggestion for each of its three fields and open with the cursor in the first field that is still empty. Callers that pass only a name must keep working.

The dialog is built by a private constructor that takes one `suggestedName`. That value goes into `_name`, with `?? string.Empty` so that a null gives an empty box. `_taxpayerId` and `_code` are built with position and width only, so they always start blank. The only way in is the static `Create(string suggestedName)`, so a caller that has read a taxpayer number or a supplier code from the invoice has no way to hand them over. That is the gap. The dialog exists to turn an unmatched supplier from an imported invoice into a card, and the name is only one of the things the invoice carries.

Focus is the other half of the same problem. Nothing in the constructor sets `ActiveControl`, so WinForms gives focus to the first focusable control it adds. The labels cannot take focus, so that is `_name`. For a dialog whose name is almost always prefilled, this means the user has to tab past a field that is already done before typing anything. Once more fields can be prefilled, this gets worse. With name and taxpayer number supplied, the only missing value is the code, two tab stops away.

I want a single way of prefilling, not a special case per field. The constructor takes three suggestions, and each editor gets its `Text` the same way the name already does, with `?? string.Empty`. I keep the existing comment about null suggestions and widen it to cover all three. For the entry point, I could add two optional parameters to `Create`. I prefer to keep `Create(string)` exactly as it is and have it forward to a new three-argument overload with nulls. Existing source and compiled callers then both keep binding to a method with the same signature, and a call with only a name still gives an empty taxpayer box and an empty code box, as today.

For focus, the choice must happen after the controls hold their final text. Hooking `Shown` is the natural point. By then the form is on screen, and setting `ActiveControl` behaves predictably with the DevExpress editors. The rule is simple. If the name is blank, focus the name, because it is the required field. Otherwise focus the taxpayer field if it is blank, then the code field if it is blank. If all three are filled, focus goes back to the name, so the user checks the suggested name before pressing Enter. I use the trimmed public properties (`SupplierName`, `TaxpayerIdNumber`, `SupplierCode`) together with `string.IsNullOrWhiteSpace`. This matches how `Confirm` already decides that a name made only of spaces is empty, so the focus logic and the validation agree on what "empty" means.

Validation does not change. `Confirm` still checks only `SupplierName`, still shows the same warning, and still sets `DialogResult.OK` only when the name is present. A prefilled taxpayer number or code is not checked for format. The dialog does not do that today, and adding it would be a different task. The Cancel button, `AcceptButton`/`CancelButton` wiring and the trimming properties also stay untouched.

Some edge cases. A whitespace-only suggestion such as "   " for the taxpayer number is put into the box as given. The focus logic treats it as empty and lands there, which is the right place to fix it, and the property still trims it to "" on read. A null name together with filled taxpayer and code focuses the name, which is the one field that would block OK. Since `Shown` fires only once per form instance, the focus choice does not fight with the user after they start clicking around.

Two examples. With the current lines, `Create("Acme Ltd")` opens with "Acme Ltd" in the name box, empty taxpayer and code boxes, and the cursor in the name box. With the new lines, the same call gives the same three values, but the cursor starts in the taxpayer box, because the name is already filled. That is the one behaviour an existing caller will notice. `Create("Acme Ltd", "1234567890", null)` cannot be written today. With the new lines it opens with name "Acme Ltd", taxpayer box "1234567890", an empty code box and the cursor in the code box. After OK, `TaxpayerIdNumber` returns "1234567890".

The header comment at the top of the file says the name is prefilled from a suggestion. That becomes incomplete, so I reword it to say that each field can be prefilled and that the cursor starts in the first empty field. The XML doc on the properties stays true as written.

A test should pin several things down. The single-argument `Create` still yields empty taxpayer and code values. The three-argument overload puts each suggestion in its own field, with nulls becoming empty strings. After the form is shown, `ActiveControl` is the first editor whose trimmed text is blank, and it falls back to the name editor when all three are filled. It is also worth checking that a name of only spaces still triggers the warning in `Confirm` even when the other two fields are prefilled.

@@ -1,6 +1,8 @@
 /*
  * Asks the user for the name, taxpayer identification number and code of a new supplier card in a
- * fixed-size modal form. The name is prefilled from a suggestion and is the only required field.
+ * fixed-size modal form. Each field can be prefilled from a suggestion (for example values read
+ * from the invoice), and the name is the only required field. When the form opens, the cursor is
+ * placed in the first field that is still empty, so the user starts typing where input is missing.
  * The caller shows the form it gets from Create and, on an OK result, reads the three trimmed
  * values from the public properties.
  */
@@ -17,7 +19,7 @@
         private readonly DevExpress.XtraEditors.TextEdit _taxpayerId;
         private readonly DevExpress.XtraEditors.TextEdit _code;
 
-        private SupplierCreationDialog(string suggestedName)
+        private SupplierCreationDialog(string suggestedName, string suggestedTaxpayerId, string suggestedCode)
         {
             Text = Strings.Get("SupplierCreate_Title");
             Width = 550;
@@ -28,16 +30,17 @@
             MaximizeBox = false;
 
             Controls.Add(new LabelControl { Left = 16, Top = 24, Text = Strings.Get("Common_NameLabel") });
-            // A null suggestion gives an empty name box rather than an error.
+            // A null suggestion gives an empty box rather than an error; the same holds for the
+            // taxpayer identification number and code suggestions below.
             _name = new DevExpress.XtraEditors.TextEdit { Left = 150, Top = 20, Width = 365, Text = suggestedName ?? string.Empty };
             Controls.Add(_name);
 
             Controls.Add(new LabelControl { Left = 16, Top = 62, Text = Strings.Get("SupplierCreate_TaxpayerIdLabel") });
-            _taxpayerId = new DevExpress.XtraEditors.TextEdit { Left = 150, Top = 58, Width = 220 };
+            _taxpayerId = new DevExpress.XtraEditors.TextEdit { Left = 150, Top = 58, Width = 220, Text = suggestedTaxpayerId ?? string.Empty };
             Controls.Add(_taxpayerId);
 
             Controls.Add(new LabelControl { Left = 16, Top = 100, Text = Strings.Get("SupplierCreate_CodeLabel") });
-            _code = new DevExpress.XtraEditors.TextEdit { Left = 150, Top = 96, Width = 220 };
+            _code = new DevExpress.XtraEditors.TextEdit { Left = 150, Top = 96, Width = 220, Text = suggestedCode ?? string.Empty };
             Controls.Add(_code);
 
             var create = new SimpleButton { Text = Strings.Get("Common_Create"), Left = 304, Top = 150, Width = 100 };
@@ -50,6 +53,8 @@
             Controls.Add(cancel);
             AcceptButton = create;
             CancelButton = cancel;
+            // Focus is chosen once the form is on screen, when the prefilled values are in place.
+            Shown += (sender, args) => FocusFirstEmptyField();
         }
 
         /// <summary>
@@ -60,7 +65,15 @@
         public string TaxpayerIdNumber => _taxpayerId.Text?.Trim();
         public string SupplierCode => _code.Text?.Trim();
 
-        public static SupplierCreationDialog Create(string suggestedName) => new SupplierCreationDialog(suggestedName);
+        /// <summary>Creates the dialog with only the name prefilled; the other two fields start empty.</summary>
+        public static SupplierCreationDialog Create(string suggestedName) => Create(suggestedName, null, null);
+
+        /// <summary>
+        /// Creates the dialog with every field prefilled from the given suggestions. A null suggestion
+        /// leaves its field empty. Only the name is checked, and only when the user confirms.
+        /// </summary>
+        public static SupplierCreationDialog Create(string suggestedName, string suggestedTaxpayerId, string suggestedCode)
+            => new SupplierCreationDialog(suggestedName, suggestedTaxpayerId, suggestedCode);
 
         private void Confirm()
         {
@@ -73,5 +86,21 @@
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        private void FocusFirstEmptyField()
+        {
+            // The required name comes first. After it, the first blank optional field gets the
+            // cursor. When everything is filled, the name keeps focus so the suggestion is reviewed.
+            // Blank means the same as in Confirm: empty or white space only after trimming.
+            DevExpress.XtraEditors.TextEdit target = _name;
+            if (!string.IsNullOrWhiteSpace(SupplierName))
+            {
+                if (string.IsNullOrWhiteSpace(TaxpayerIdNumber))
+                    target = _taxpayerId;
+                else if (string.IsNullOrWhiteSpace(SupplierCode))
+                    target = _code;
+            }
+            ActiveControl = target;
+        }
     }
 }
